This radio button always plays the click sound whenever it is clicked, and nothing can turn that off. Screens that are muted, or that use many of these buttons together, need a way to turn off the sound for one button, settable from XAML or code. The click must still check the button as usual.

Today `OnClick` calls `base.OnClick()` and then always calls `SoundManager.PlaySound` with `SoundIdentifiers.Click`. The class summary describes this as the class's purpose, and nothing sits between the base call and the sound. A consumer that wants the checking behaviour without the audio has two options. It can fall back to the stock WPF radio button and lose this library's template helpers. Or it can subclass and override `OnClick`, but C# gives it no way to call the base WPF click logic while skipping this class.

A per-instance switch is the natural fit. A bindable dependency property works in XAML styles and triggers, and the file already has a helper for it: `RegisterProperty<T, OwnerType>(name, defaultValue)`. So I register `IsClickSoundEnabledProperty` through that helper with a default of `true`, and add a plain CLR wrapper, `IsClickSoundEnabled`. `OnClick` still calls `base.OnClick()` unconditionally and guards only the `PlaySound` call with the property. I prefer this to a virtual "should play sound" hook because styles can set a property and can't override a method. I also prefer it to a global flag on the sound manager, because the need is per button.

The two-argument `RegisterProperty` overload attaches the shared change callback. A change to the new property therefore reaches `OnDependencyPropertyChanged`, which only compares against `IsCheckedProperty`, so it does nothing. The static field only calls a static method, so initialization order is not a concern. `RadioPushButton` derives from this class and inherits the property and the guarded sound without changes. It probably routes its own callbacks separately, but it never has to touch this property. The class summary needs a small correction, since the sound is no longer unconditional.

A test should pin down three cases. With the default, a click plays the sound, exactly as it does today. With `IsClickSoundEnabled = false`, a click on an unchecked button still sets `IsChecked` to true and still raises `Click`, but `PlaySound` is never reached. Setting the property back to true restores the sound on the next click.

@@ -5,7 +5,8 @@
 namespace VallaNo.Windows.Controls
 {
     /// <summary>
-    /// Radio button that plays the click sound after the normal click handling has run. It also
+    /// Radio button that plays the click sound after the normal click handling has run, unless
+    /// <see cref="IsClickSoundEnabled"/> is set to <c>false</c>. It also
     /// provides the template-part and dependency-property helpers used by the controls in this
     /// library.
     /// </summary>
@@ -27,7 +28,22 @@
         {                    
             base.OnClick();
 
-            VallaNo.Windows.Media.SoundManager.PlaySound(VallaNo.Windows.Media.SoundIdentifiers.Click);
+            if (this.IsClickSoundEnabled)
+                VallaNo.Windows.Media.SoundManager.PlaySound(VallaNo.Windows.Media.SoundIdentifiers.Click);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsClickSoundEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsClickSoundEnabledProperty = RegisterProperty<bool, RadioButton>("IsClickSoundEnabled", true);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the click sound is played when the button is clicked.
+        /// </summary>
+        public bool IsClickSoundEnabled
+        {
+            get { return (bool)this.GetValue(IsClickSoundEnabledProperty); }
+            set { this.SetValue(IsClickSoundEnabledProperty, value); }
         }
 
         /// <summary>
